The firmware upload tool's settings loader and saver swallow every failure without a trace. A missing, unreadable or malformed settings file quietly falls back to defaults, and a failed save is simply lost. The user sees only that their window layout, identity selection or upload options "forgot" themselves. There is no way to tell why.

Each failure should leave a diagnostic trace that says what went wrong, which file and which storage location. An expected first-run "no file yet" case should be told apart from real problems. The silent reset of an image folder that points under Program Files should also be reported. No behaviour may change: no exceptions surface that did not before, and defaults stay the same.

Load and Store in UserGuiSettingsAccess each talk to two places. Window and list layout live in isolated storage as a serialized GuiSettings. The upload options live as a serialized UserSettings in a file of the same name under GuiConstants.UserDataFolder. Every attempt is wrapped in a try with a row of typed catch blocks, and every one of those blocks contains only "// Do nothing.". That is a deliberate design: a damaged or absent file must never stop the tool, and the field initializers supply defaults. The cost is that nothing records that a fallback happened.

Consider what that means in practice. If the isolated-storage file is truncated, deserialization throws InvalidOperationException and the layout reverts to the 1000 by 750 default with no clue why. The same happens if the user data folder is not writable: Store hits UnauthorizedAccessException and the user's PSK identity choice and concurrency setting are dropped on every exit. The ImageFolder migration in Load is another silent step. When a saved folder starts with the Program Files path, it is overwritten with the default from a fresh UserSettings, and the user is not told their setting was replaced. None of these should change behaviour, but all of them deserve a record.

The platform already offers what I need without a new dependency. System.Diagnostics.Trace writes to whatever listeners are configured, and by default to the debugger output, so a support engineer can capture it with a standard tool or a config file. TraceWarning and TraceInformation accept a format string and arguments, which fits the existing code. The file has no logging facility of its own, and nothing it imports offers one, so Trace is the natural choice. I only need to add the System.Diagnostics using.

The message should be uniform across the warning cases: which operation (load or store), which file name, which location, the exception type and its message. I will put that in one private helper, TraceSettingsFailure, taking the operation, the location and the exception. It reads m_settingsFilename itself. This keeps the many catch blocks to a single line each and guarantees the wording stays consistent. Isolated storage is passed as the literal location "isolated storage". The file-based path passes GuiConstants.UserDataFolder, so the actual folder appears in the trace. That folder is exactly what someone diagnosing a permissions problem needs.

Not every caught exception is a problem. On first run, FileNotFoundException in either Load branch is the normal case, and in the user data branch DirectoryNotFoundException means the folder was never created because nothing was ever saved. Emitting warnings for those would train people to ignore the warnings. So those catch blocks emit TraceInformation saying no settings file was found and defaults are used, and they keep the catch clause without an exception variable. Declaring an unused variable would only add a compiler warning. In Store, DirectoryNotFoundException is different: the save is lost, so there it is a warning like the rest.

For the ImageFolder migration, I capture the old value before assigning the default, then trace an information message naming both the old and new folder. This is not an error, but it changes user data behind their back, and the old value is otherwise gone after the next Store.

I considered rethrowing, or collecting errors into a property the form could show. Both would change what callers see, and the task is diagnostics only. Load and Store must keep returning normally for every exception they catch today. The set of caught types also stays exactly as it is. In particular, Store still does not catch InvalidOperationException from serialization, and the comment saying so remains true. Widening the catches would be a behavioural change hidden inside a logging change.

The "// Do nothing." comments become false once the blocks trace something, so they are replaced by the trace call itself. The comments describing the fallback, such as the ones saying a malformed file leaves the field-initializer defaults and that a failed load never leaves settings null, are still accurate and stay. One isolated-storage catch has trailing whitespace after its comment, and I take care to match it when replacing.

Here is an example. The user data folder is read-only, and the process is 64-bit, so m_settingsFilename is FirmwareUploadToolSettingsx64.xml. Today Store catches the UnauthorizedAccessException from the FileStream constructor and returns with no trace anywhere. With the helper, a warning reads "UserGuiSettingsAccess: could not store settings file 'FirmwareUploadToolSettingsx64.xml' in <that folder>: UnauthorizedAccessException: <message>". Store still returns normally, and the finally block still closes nothing because fs stayed null.

Second example: a first run in a 32-bit process. Load opens FirmwareUploadToolSettingsx86.xml in isolated storage and gets FileNotFoundException. Today that is silent. Now an information line says no settings file 'FirmwareUploadToolSettingsx86.xml' was found in isolated storage and defaults are used, and m_guiSettings keeps its initializer values exactly as before. The same applies to the user data file.

Edge cases are few. The exception message may be empty or long, but Trace handles both. If an exception message contained braces, it is passed as an argument rather than as part of the format string, so it cannot break formatting. GuiConstants.UserDataFolder is already evaluated in the FileStream path inside the same try. Reading it again in a catch is probably safe, though if that getter itself threw it would already have escaped, so the catch path is no worse. Trace calls are compiled only when TRACE is defined, which is the default for both debug and release builds, so release diagnostics are available.

A test should pin down two things. First, behaviour is unchanged: a corrupt isolated-storage file and a missing user data file still leave the defaults in place, and Load and Store do not throw for the caught types. Second, the diagnostics fire. With a listener attached to Trace.Listeners, a corrupt GuiSettings file should produce one warning naming isolated storage and InvalidOperationException. A missing file should produce an information event, not a warning. An ImageFolder under Program Files should produce an information event naming both folders.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -240,6 +241,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes a trace warning when a settings file cannot be read or written, so that a
+        /// fallback to defaults or a lost save can be diagnosed afterwards.
+        /// </summary>
+        /// <param name="operation">The operation that failed, "load" or "store".</param>
+        /// <param name="location">Where the settings file lives.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void TraceSettingsFailure(string operation, string location, Exception ex)
+        {
+            Trace.TraceWarning("UserGuiSettingsAccess: could not {0} settings file '{1}' in {2}: {3}: {4}",
+                               operation, m_settingsFilename, location, ex.GetType().Name, ex.Message);
+        }
+
         #region UserSettingsAccess
 
         /// <summary>
@@ -269,19 +283,19 @@
             }
             catch(FileNotFoundException)
             {
-                // Do nothing.
-            }
-            catch(SecurityException)
-            {
-                // Do nothing.                
-            }
-            catch(IsolatedStorageException)
-            {
-                // Do nothing.
-            }
-            catch (InvalidOperationException)
-            {
-                // Do nothing.
+                Trace.TraceInformation("UserGuiSettingsAccess: no settings file '{0}' in isolated storage; using defaults.", m_settingsFilename);
+            }
+            catch(SecurityException ex)
+            {
+                TraceSettingsFailure("load", "isolated storage", ex);
+            }
+            catch(IsolatedStorageException ex)
+            {
+                TraceSettingsFailure("load", "isolated storage", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceSettingsFailure("load", "isolated storage", ex);
             }
             finally
             {
@@ -322,40 +336,43 @@
                 {
                     // A new UserSettings instance supplies the default image folder.
                     UserSettings currentSettings = new UserSettings();
+                    string oldImageFolder = m_userSettings.ImageFolder;
                     m_userSettings.ImageFolder = currentSettings.ImageFolder;
+                    Trace.TraceInformation("UserGuiSettingsAccess: image folder '{0}' is under Program Files; reset to '{1}'.",
+                                           oldImageFolder, m_userSettings.ImageFolder);
                 }
             }
             catch (FileNotFoundException)
             {
-                // Do nothing.
+                Trace.TraceInformation("UserGuiSettingsAccess: no settings file '{0}' in {1}; using defaults.", m_settingsFilename, GuiConstants.UserDataFolder);
             }
             catch (DirectoryNotFoundException)
             {
-                // Do nothing.
-            }
-            catch(PathTooLongException)
-            {
-                // Do nothing.
-            }
-            catch(ArgumentException)
-            {
-                // Do nothing.
-            }
-            catch (InvalidOperationException)
-            {
-                // Do nothing.
-            }
-            catch (SecurityException)
-            {
-                // Do nothing.
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Do nothing.
-            }
-            catch (IOException)
-            {
-                // Do nothing.
+                Trace.TraceInformation("UserGuiSettingsAccess: no settings folder {0}; using defaults.", GuiConstants.UserDataFolder);
+            }
+            catch(PathTooLongException ex)
+            {
+                TraceSettingsFailure("load", GuiConstants.UserDataFolder, ex);
+            }
+            catch(ArgumentException ex)
+            {
+                TraceSettingsFailure("load", GuiConstants.UserDataFolder, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceSettingsFailure("load", GuiConstants.UserDataFolder, ex);
+            }
+            catch (SecurityException ex)
+            {
+                TraceSettingsFailure("load", GuiConstants.UserDataFolder, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceSettingsFailure("load", GuiConstants.UserDataFolder, ex);
+            }
+            catch (IOException ex)
+            {
+                TraceSettingsFailure("load", GuiConstants.UserDataFolder, ex);
             }
             finally
             {
@@ -398,13 +415,13 @@
                     XmlSerializer x = new XmlSerializer(typeof(GuiSettings));
                     x.Serialize(stream, m_guiSettings);
                 }
-                catch (SecurityException)
-                {
-                    // Do nothing.
-                }
-                catch (IsolatedStorageException)
-                {
-                    // Do nothing.
+                catch (SecurityException ex)
+                {
+                    TraceSettingsFailure("store", "isolated storage", ex);
+                }
+                catch (IsolatedStorageException ex)
+                {
+                    TraceSettingsFailure("store", "isolated storage", ex);
                 }
                 finally
                 {
@@ -435,29 +452,29 @@
                     XmlSerializer xFw = new XmlSerializer(typeof(UserSettings));
                     xFw.Serialize(fs, m_userSettings);
                 }
-                catch (DirectoryNotFoundException)
-                {
-                    // Do nothing.
-                }
-                catch (PathTooLongException)
-                {
-                    // Do nothing.
-                }
-                catch (ArgumentException)
-                {
-                    // Do nothing.
-                }
-                catch (SecurityException)
-                {
-                    // Do nothing.
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Do nothing.
-                }
-                catch (IOException)
-                {
-                    // Do nothing.
+                catch (DirectoryNotFoundException ex)
+                {
+                    TraceSettingsFailure("store", GuiConstants.UserDataFolder, ex);
+                }
+                catch (PathTooLongException ex)
+                {
+                    TraceSettingsFailure("store", GuiConstants.UserDataFolder, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    TraceSettingsFailure("store", GuiConstants.UserDataFolder, ex);
+                }
+                catch (SecurityException ex)
+                {
+                    TraceSettingsFailure("store", GuiConstants.UserDataFolder, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceSettingsFailure("store", GuiConstants.UserDataFolder, ex);
+                }
+                catch (IOException ex)
+                {
+                    TraceSettingsFailure("store", GuiConstants.UserDataFolder, ex);
                 }
                 finally
                 {
